The picker's two lists can only be read in the order they are filled. Up to 500 matches come back in the search's own order, so finding the article with the most stock, or a customer by town, means scrolling through every row.

Clicking a column header should sort that list by the column, and clicking it again should reverse the order. Numbers must sort by value, rows with no text in the column should stay at the end, and the header should show the active sort. The sort should survive a new search and newly gathered rows. Records handed back on OK follow the displayed order.

The picker fills `lvErgebnis` by adding one row per match, in the order the query delivers them, and `lvAuswahl` by adding each gathered row at the end. Both lists get headers with `Columns.Add`, and a `ListView` in details view draws those headers as clickable. Nothing reacts to the click, however. The constructor wires buttons, the search box and the double click, but no `ColumnClick`. A user who clicks a stock column sees the header go down and nothing else happen.

That matters because a search may list up to `nMaxTreffer` rows, which is 500. Narrowing the search term helps when the user knows part of a name or number. It does not help when the question is which of these articles has the most available stock, or which of these customers are in the same town. The information is already in the rows, so the missing piece is a way to order them.

I could put the chosen column into the `ORDER BY` of the queries. That would make a search with more than 500 matches return the top 500 for the chosen column, which is a real advantage. It would also mean another database round trip per click, four queries with a variable sort, and a second mechanism for the gathered rows, which do not come from a query at all. I prefer sorting what is listed. The existing message already tells the user when only the first 500 matches are displayed, so a sorted list that is cut off is still announced as cut off.

Within WinForms the natural tool is `ListViewItemSorter`. Assigning a comparer sorts the native list, and rows keep their `Tag` and their marked state. The alternative of clearing and rebuilding the rows would lose the user's marks unless I restored them by hand. In this dialog the marks are the result, so that is the wrong trade.

Both lists need the same state: the sorted column, the direction and the original header texts. I put this into a small nested class, `SpaltenSortierung`, with one instance per list. Keeping the state on the form would mean doubling every field and passing the right ones around. Two instances also let the user sort the results by stock while the selection is sorted by quantity.

The comparison must not work on displayed text for numbers. `Zeile` formats members starting with "f" as `0.##` in the current culture, so stocks of 9, 25 and 100 appear as "9", "25" and "100". Compared as text, they would come out as 100, 25, 9. With the new lines the comparer reads the value through `getDouble`, so the first click gives 9, 25, 100 and the second gives 100, 25, 9. Under the present lines, a click on that header leaves the three rows exactly where the search put them.

The rule about which members are numbers currently sits inside `Zeile` as a `StartsWith("f")` check. If the comparer had its own copy, a later change to one would silently break the other. I therefore move the check into `IstZahl` and use it in both places, so a column displayed as a number is also sorted as one.

The gathered rows differ in two ways. Their `Tag` is a pair of record and quantity instead of the bare record, and they have one extra column at the end. The comparer handles the first by testing the `Tag` for the pair type. For the second, the field list of the selection gets "fAnzahl" as its last entry, and the quantity is read from the pair. A quantity of 2.5 therefore sorts before 10 there too.

Text columns compare the displayed text, ignoring case, in the current culture. This also covers the drop shipping column, which displays a yes or no text. Codes such as an EAN or a postcode stay text, so "10" still sorts before "9" in a number column made of text. I accept that, because such fields can contain letters and leading zeros, and treating them as numbers would be a guess.

Empty text needs a decision. Articles without an EAN can easily be numerous, and with a plain string comparison they would fill the top of the list on the first click. I keep empty values at the end in both directions. For codes "40", empty and "12", the first click gives "12", "40", empty, and the second gives "40", "12", empty. A numeric column has no such case, because whatever `getDouble` yields takes part as an ordinary number.

Ties also need care, because the native sort makes no promise about the order of equal rows. When the clicked column does not decide, I compare the remaining columns from left to right, always ascending. Rows with the same stock then come out by the first column, whichever direction the stock is sorted in. Only rows that display and compare the same in every column remain undecided, and for those the order hardly matters.

The sort has to survive changes to the list. A new search clears and refills `lvErgebnis`, and the arrow would be wrong if the new rows came in the query's order, so `Suchen` applies the sort again before `EndUpdate`. `InAuswahlUebernehmen` does the same once after its loop. The comparer is attached only while a sort runs and is detached afterwards, so filling the list row by row does not risk a sort for every added row. Without any click there is no sorted column, and `Anwenden` returns at once, which leaves both lists in their present order.

One consequence reaches the callers. `OnFormClosing` walks `lvAuswahl.Items` or `lvErgebnis.SelectedItems`, and both follow the displayed order, so after a click the `Selected` lists are filled in that order. Callers take whole lists from here, for example to append articles to an invoice's positions, and the order on screen is what a user would expect there. If nobody clicks a header, they get the same order as today. The header marker goes in front of the text, because the columns start at 100 pixels and a marker at the end of a long header could be cut off.

A test should pin down numeric against textual order with 9, 25 and 100, the reversal on the second click, and the return to ascending when another column is clicked. It should also cover empty text staying last in both directions, the quantity column of the selection, and a second search that keeps the sort. Finally, it should check that closing with OK after sorting yields the records in the displayed order, and that without a click the order is that of the query.

@@ -4,7 +4,8 @@
  * list through Zeile with the columns from Spalten, keeping each loaded record in its row's Tag.
  * When the selection panel is shown, rows are gathered into a second list with a quantity. Closing
  * with OK sorts the gathered rows, or else the marked result rows, into the Selected lists by
- * record type.
+ * record type. A click on a column header sorts either list by that column, a second click reverses
+ * the order, and the records are handed back in the order shown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,14 @@
         /// warehouse filter.
         /// </summary>
         private readonly int _kWarenLager;
+        /// <summary>Field name under which the quantity column of the selection is sorted.</summary>
+        private const string cFeldAnzahl = "fAnzahl";
+        /// <summary>
+        /// Each list keeps its own sort column and direction; both are created in
+        /// InitializeComponent once the columns exist.
+        /// </summary>
+        private SpaltenSortierung _oSortErgebnis;
+        private SpaltenSortierung _oSortAuswahl;
         private cylatroDialogHeader dialogHeader;
         private GroupBox gbFilter;
         private TextBox tbSuche;
@@ -109,6 +118,8 @@
                     lvAuswahl.Items.Remove(oZeile);
             };
             btnAuswahlLeeren.Click += (sender, e) => lvAuswahl.Items.Clear();
+            lvErgebnis.ColumnClick += (sender, e) => _oSortErgebnis.Umschalten(e.Column);
+            lvAuswahl.ColumnClick += (sender, e) => _oSortAuswahl.Umschalten(e.Column);
         }
 
         /// <summary>The articles in stock in the warehouse with the key, as the warehouse list opens them.</summary>
@@ -228,6 +239,8 @@
             // message naming 500.
             foreach (cylatroObject oTreffer in lTreffer.Take(nMaxTreffer))
                 lvErgebnis.Items.Add(Zeile(oTreffer));
+            // The rows arrive in the order of the query; a sort chosen before stays in force.
+            _oSortErgebnis.Anwenden();
             lvErgebnis.EndUpdate();
             if (lTreffer.Count > nMaxTreffer)
                 cylatroMessageBox.Show(string.Format(BrowserResources.GenericObjectBrowserView_NachDerSuche_NurDieErstenXItemsWerdenAngezeigt, nMaxTreffer), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -298,7 +311,7 @@
             {
                 if (oSpalte.Key == "nDropShipping")
                     return oTreffer.getInt(oSpalte.Key) == 1 ? BrowserResources.BrowserGen_Spaltenwert_DropShipping_Ja : BrowserResources.BrowserGen_Spaltenwert_DropShipping_Nein;
-                if (oSpalte.Key.StartsWith("f"))
+                if (IstZahl(oSpalte.Key))
                     return oTreffer.getDouble(oSpalte.Key).ToString("0.##", CultureInfo.CurrentCulture);
                 return oTreffer.get(oSpalte.Key, true);
             });
@@ -334,6 +347,102 @@
                 if (!_oParameter.MultiSelect)
                     break;
             }
+            // New rows are added at the end and move to their place in a sorted selection here.
+            _oSortAuswahl.Anwenden();
+        }
+
+        /// <summary>Whether the member is shown and sorted as a number; Zeile and the sorting share this rule.</summary>
+        private static bool IstZahl(string cFeld)
+        {
+            return cFeld.StartsWith("f");
+        }
+
+        /// <summary>
+        /// Sorts one list by the column whose header was clicked. Numbers are compared by the
+        /// record's value, all other columns by the text shown; rows without a text stay at the end
+        /// in both directions.
+        /// </summary>
+        private sealed class SpaltenSortierung : System.Collections.IComparer
+        {
+            private readonly ListView _lvListe;
+            /// <summary>The record's member for each column, in the order of the columns.</summary>
+            private readonly string[] _aFelder;
+            /// <summary>The header texts without the marker of the sort direction.</summary>
+            private readonly string[] _aKoepfe;
+            /// <summary>-1 until a header is clicked; the list then keeps the order it was filled in.</summary>
+            private int _nSpalte = -1;
+            private bool _isAbsteigend;
+
+            public SpaltenSortierung(ListView lvListe, string[] aFelder)
+            {
+                _lvListe = lvListe;
+                _aFelder = aFelder;
+                _aKoepfe = lvListe.Columns.Cast<ColumnHeader>().Select(oKopf => oKopf.Text).ToArray();
+            }
+
+            /// <summary>Sorts by the column, ascending at first and reversed when it is the sorted one already.</summary>
+            public void Umschalten(int nSpalte)
+            {
+                _isAbsteigend = nSpalte == _nSpalte && !_isAbsteigend;
+                _nSpalte = nSpalte;
+                // The marker stands before the text, so a narrow column does not cut it off.
+                for (var i = 0; i < _aKoepfe.Length; i++)
+                    _lvListe.Columns[i].Text = i == _nSpalte ? (_isAbsteigend ? "\u25BC " : "\u25B2 ") + _aKoepfe[i] : _aKoepfe[i];
+                Anwenden();
+                if (_lvListe.SelectedItems.Count > 0)
+                    _lvListe.SelectedItems[0].EnsureVisible();
+            }
+
+            /// <summary>Sorts the rows now in the list; does nothing while no column is chosen.</summary>
+            public void Anwenden()
+            {
+                if (_nSpalte < 0)
+                    return;
+                // Setting the sorter sorts the list. It is taken off again, so that filling the
+                // list does not sort for each added row.
+                _lvListe.ListViewItemSorter = this;
+                _lvListe.ListViewItemSorter = null;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var oLinks = (ListViewItem)x;
+                var oRechts = (ListViewItem)y;
+                var nErgebnis = Vergleiche(oLinks, oRechts, _nSpalte, _isAbsteigend);
+                // Rows equal in the sorted column are ordered by the columns from the left.
+                for (var i = 0; nErgebnis == 0 && i < _aFelder.Length; i++)
+                    nErgebnis = Vergleiche(oLinks, oRechts, i, false);
+                return nErgebnis;
+            }
+
+            private int Vergleiche(ListViewItem oLinks, ListViewItem oRechts, int nSpalte, bool isAbsteigend)
+            {
+                int nErgebnis;
+                if (IstZahl(_aFelder[nSpalte]))
+                {
+                    nErgebnis = Zahl(oLinks, _aFelder[nSpalte]).CompareTo(Zahl(oRechts, _aFelder[nSpalte]));
+                }
+                else
+                {
+                    var cLinks = oLinks.SubItems[nSpalte].Text;
+                    var cRechts = oRechts.SubItems[nSpalte].Text;
+                    var isLinksLeer = string.IsNullOrWhiteSpace(cLinks);
+                    var isRechtsLeer = string.IsNullOrWhiteSpace(cRechts);
+                    // Returned without regard to the direction, so empty texts always come last.
+                    if (isLinksLeer || isRechtsLeer)
+                        return isLinksLeer.CompareTo(isRechtsLeer);
+                    nErgebnis = string.Compare(cLinks, cRechts, true, CultureInfo.CurrentCulture);
+                }
+                return isAbsteigend ? -nErgebnis : nErgebnis;
+            }
+
+            /// <summary>A result row's Tag is the record, a gathered row's Tag the record with its quantity.</summary>
+            private static double Zahl(ListViewItem oZeile, string cFeld)
+            {
+                if (oZeile.Tag is KeyValuePair<cylatroObject, decimal> oGewaehlt)
+                    return cFeld == cFeldAnzahl ? (double)oGewaehlt.Value : oGewaehlt.Key.getDouble(cFeld);
+                return ((cylatroObject)oZeile.Tag).getDouble(cFeld);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -343,6 +452,7 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Without a gathered selection the marked rows of the search are chosen, each once.
+                // Both lists are read in the order shown, so a sort by column carries over.
                 var lGewaehlt = gbAuswahl.Visible && lvAuswahl.Items.Count > 0
                     ? lvAuswahl.Items.Cast<ListViewItem>().Select(oZeile => (KeyValuePair<cylatroObject, decimal>)oZeile.Tag)
                     : lvErgebnis.SelectedItems.Cast<ListViewItem>().Take(_oParameter.MultiSelect ? int.MaxValue : 1).Select(oZeile => new KeyValuePair<cylatroObject, decimal>((cylatroObject)oZeile.Tag, nudAnzahl.Value));
@@ -427,6 +537,10 @@
                 lvAuswahl.Columns.Add(oSpalte.Value, 100);
             }
             lvAuswahl.Columns.Add(BrowserResources.BrowserGen_Spaltenkopf_Anzahl, 70);
+            // The field names follow the order of the columns, with the quantity last in the selection.
+            var aFelder = Spalten().Select(oFeld => oFeld.Key).ToArray();
+            _oSortErgebnis = new SpaltenSortierung(lvErgebnis, aFelder);
+            _oSortAuswahl = new SpaltenSortierung(lvAuswahl, aFelder.Concat(new[] { cFeldAnzahl }).ToArray());
             nudAnzahl = new NumericUpDown { Minimum = 0.01m, Maximum = 999999m, DecimalPlaces = 2, Value = 1m, Width = 120, Name = nameof(nudAnzahl) };
             btnAuswahlUebernehmen = new Button { Width = 120, Text = BrowserResources.BrowserGen_ButtonAuswahlUebernehmen, Name = nameof(btnAuswahlUebernehmen) };
             btnMarkierteEntfernen = new Button { Width = 120, Text = BrowserResources.ObjectSelectionView_ButtonEntfernen, Name = nameof(btnMarkierteEntfernen) };
